The final table of the printed counter-receipt shows a first and last payment date for each invoice, but those dates also take in payments that are deleted or not synced, which the amounts ignore. A cancelled invoice prints zero payments and may still carry dates. Both dates should reflect only the payments counted, and stay empty when none count. The amounts must not change.

PagosAgrupados decides which payments are valid separately inside each sum: every CASE repeats SyncConEnlace = 1 and DeletedAtSwc IS NULL. MIN and MAX over the date column carry no such test, and the WHERE clause only restricts by DocumentId. So a deleted or unsynced row adds 0 to the amounts yet still competes for PrimerPago and UltimoPago. Further down, PagosCalc forces PagosMes and HistoricosPosteriores to 0 when Cancelado = 1, but passes both dates straight through.

Take an invoice with a valid payment of 300 dated 2024-03-05 and a deleted one of 700 dated 2024-04-10, neither of type 'S'. Today the row gives PagosMes 300 with UltimoPago 2024-04-10, a day on which no counted payment exists. With the filter applied first, PagosMes is still 300 and both dates are 2024-03-05. For a cancelled invoice with one valid payment of 400 on the same day, the present query gives PagosMes 0 and shows 2024-03-05 twice; afterwards it gives 0 and two NULL dates.

I could wrap MIN and MAX in the same CASE condition, but that would make five copies of one rule, and the missing copies are how the dates drifted from the sums in the first place. I prefer to filter once, in a step called PagosVigentes, which also converts PPTotal and settles a NULL EsCarryOver to 0. PagosAgrupados then reads totals and dates from the same rows. The cancelled case belongs in PagosCalc, next to the two amounts that already test b.Cancelado, so all four payment columns follow one pattern there.

Moving the filter means an invoice whose payments are all deleted or unsynced no longer produces a group. That is safe: PagosCalc uses a LEFT JOIN and COALESCE, so the amounts remain 0 and the dates become NULL. An invoice with no payment rows at all already yields NULL dates, so whatever prints the table probably copes with them, though that is worth checking. I must also be careful when merging the two sums behind PagosMes. A row with a NULL Tipo matches neither condition today, so the merged test has to keep Tipo = 'S' explicit beside EsCarryOver = 0; otherwise such a row would start to count. Its date still takes part, as it does now, because I am not redefining which types are valid.

Tests should pin an invoice mixing valid and deleted payments, one with only unsynced payments, and a cancelled one with a valid payment, checking amounts and dates together. A type 'S' payment with EsCarryOver at 0, 1 and NULL should confirm that the split between PagosMes and HistoricosPosteriores is unchanged. It is worth running these with both FechaPP and FechaEmision, since the chosen column now enters the query in a single spot.

@@ -104,6 +104,9 @@
             // PagosMes and 1 into HistoricosPosteriores. Cancelled invoices (Status 3) get zero
             // payments and a Saldado of 0. For example, Importe 1000 with PagosMes 300 and
             // HistoricosPosteriores 200 gives Saldado 500.
+            // PagosVigentes filters the payments once, so PrimerPago and UltimoPago come from the
+            // same rows as the totals. Both dates are NULL when the invoice is cancelled or has no
+            // such payment.
             string sql = $@"
 WITH BaseFacturas AS (
     SELECT
@@ -116,26 +119,35 @@
     LEFT JOIN Paquete_EB.vwParaCR f WITH (NOLOCK) ON f.DocumentId = m.DocumentId
     WHERE m.IdCR = @id AND m.ClienteId = @cli
 ),
+PagosVigentes AS (
+    SELECT
+        p.DocumentId AS DocumentId,
+        p.Tipo AS Tipo,
+        COALESCE(p.EsCarryOver, 0) AS EsCarryOver,
+        COALESCE(TRY_CONVERT(DECIMAL(18,2), p.PPTotal), 0) AS Monto,
+        p.{columna} AS Fecha
+    FROM Paquete_EB.MontosPorPago p WITH (NOLOCK)
+    WHERE p.DocumentId IN (SELECT IdFactura FROM BaseFacturas WHERE IdFactura IS NOT NULL)
+    AND p.SyncConEnlace = 1
+    AND p.DeletedAtSwc IS NULL
+),
 PagosAgrupados AS (
     SELECT
-        p.DocumentId AS DocumentId,
-        COALESCE(SUM(CASE WHEN p.SyncConEnlace = 1 AND p.DeletedAtSwc IS NULL AND p.Tipo <> 'S' THEN COALESCE(TRY_CONVERT(DECIMAL(18,2), p.PPTotal), 0) ELSE 0 END), 0)
-        +
-        COALESCE(SUM(CASE WHEN p.SyncConEnlace = 1 AND p.DeletedAtSwc IS NULL AND p.Tipo = 'S' AND COALESCE(p.EsCarryOver, 0) = 0 THEN COALESCE(TRY_CONVERT(DECIMAL(18,2), p.PPTotal), 0) ELSE 0 END), 0) AS PagosMes,
-        COALESCE(SUM(CASE WHEN p.SyncConEnlace = 1 AND p.DeletedAtSwc IS NULL AND p.Tipo = 'S' AND COALESCE(p.EsCarryOver, 0) = 1 THEN COALESCE(TRY_CONVERT(DECIMAL(18,2), p.PPTotal), 0) ELSE 0 END), 0) AS HistoricosPosteriores,
-        MIN(p.{columna}) AS PrimerPago,
-        MAX(p.{columna}) AS UltimoPago
-    FROM Paquete_EB.MontosPorPago p WITH (NOLOCK)
-    WHERE p.DocumentId IN (SELECT IdFactura FROM BaseFacturas WHERE IdFactura IS NOT NULL)
-    GROUP BY p.DocumentId
+        v.DocumentId AS DocumentId,
+        SUM(CASE WHEN v.Tipo <> 'S' OR (v.Tipo = 'S' AND v.EsCarryOver = 0) THEN v.Monto ELSE 0 END) AS PagosMes,
+        SUM(CASE WHEN v.Tipo = 'S' AND v.EsCarryOver = 1 THEN v.Monto ELSE 0 END) AS HistoricosPosteriores,
+        MIN(v.Fecha) AS PrimerPago,
+        MAX(v.Fecha) AS UltimoPago
+    FROM PagosVigentes v
+    GROUP BY v.DocumentId
 ),
 PagosCalc AS (
     SELECT
         b.*,
         CASE WHEN b.Cancelado = 1 THEN 0 ELSE COALESCE(pg.PagosMes, 0) END AS PagosMes,
         CASE WHEN b.Cancelado = 1 THEN 0 ELSE COALESCE(pg.HistoricosPosteriores, 0) END AS HistoricosPosteriores,
-        pg.PrimerPago,
-        pg.UltimoPago
+        CASE WHEN b.Cancelado = 1 THEN NULL ELSE pg.PrimerPago END AS PrimerPago,
+        CASE WHEN b.Cancelado = 1 THEN NULL ELSE pg.UltimoPago END AS UltimoPago
     FROM BaseFacturas b
     LEFT JOIN PagosAgrupados pg ON pg.DocumentId = b.IdFactura
 )
